The seek bar is checked at one spot only: a click at its exact middle is expected to land near 5 s of the 10 s test song. Main could ignore where the click falls and always seek to the middle, or measure from the wrong edge, and the suite would still pass. The click is also built inline from a cursor move and a reflected OnMouseDown call, so no other test can click the bar. I want clicks at several points along the bar checked, including the left edge and moving backwards, plus a check that a click near the right end finishes the song.

The tests drive Main by calling its handlers directly. The seek bar is the one control that needs more than that. A click on it is built by hand in the Next/Previous test: the cursor is moved to the bar's midpoint, and the protected Control.OnMouseDown is invoked through reflection with a MouseEventArgs at the same point. The result is checked to fall between 4.5 and 5.5 s. The comment explains that both the cursor and the event point are set because the test does not settle which of the two Main reads.

With a single midpoint, the check cannot tell a proportional mapping from several broken ones. If Main always seeks to half the duration, the check passes. It also passes if Main mirrors the click, for example Maximum minus the mapped position, because the middle maps to itself. It passes again if Main mixes up width and height in a way that happens to give 5 s for a square-ish bar. A point off the middle rules all of these out, and so does a pair of points on either side of it.

The obvious route is to copy the cursor move and the reflection call into each place that needs a click. That would repeat the same three lines, and the comment that goes with them, six times. I would rather have one small static helper, placed next to the Ini property, that takes the bar and a fraction of its width. It computes the point once, as (int)(bar.Width * fraction) across and bar.Height / 2 down, moves the cursor there and raises OnMouseDown at that same point. The comment about Main reading either the cursor or the event moves into the helper's summary, where it describes every click.

For the existing midpoint case, the fraction 0.5 gives (int)(bar.Width * 0.5), which equals bar.Width / 2 for any positive integer width. So the point, and therefore the check, are exactly what they are today. That call site shrinks to a comment and one call, and its 4.5 to 5.5 range stays.

The new case starts two songs and selects row 0. It then ticks tmSeek, because in the Next/Previous test the bar's Maximum only becomes 10 after a tmSeek tick, and Main may well map clicks against Maximum rather than the song's duration. The test asserts Maximum is 10 so that a failure there reads clearly. It then clicks at 0.25 and expects 2 to 3 s, at 0.75 and expects 7 to 8 s, and at 0.25 again and expects 2 to 3 s. The third click pins down seeking backwards, which the midpoint case never needed. After that, row 0 must still be selected, because a seek inside a song should not change songs. Finally it clicks at 0 and expects 0 to 0.5 s, which pins the left edge as the start rather than the end.

The margins follow the existing half-second convention, and pixel rounding has to fit inside them. Taking the floor of a quarter width loses at most one pixel, which is 10 / Width seconds. For any bar 20 pixels wide or more, that stays within half a second. For a 200-pixel bar, a click at 0.25 lands at x = 50, so 50 / 200 of 10 s is 2.5 s. Under today's lines there is no such click at all, so a Main that always seeks to 5 s would put the position at 5, outside 2 to 3, and the new case would fail while the old one passes.

I also want to check that the bar follows the new position on the next tick. The earlier test asserts bar.Value equals 5 after a forward jump to a little over 5 s, which suggests Value is the position cut to an int. At 2.5 s, though, whether that comes out as 2 or 3 depends on truncation versus rounding, which the existing lines do not settle. So this case asserts that Value lies between 2 and 3 instead of pinning a single number. That does not loosen any existing check; it is a new check with an honest range.

The other place where a bar click adds something is the end-of-song test. There the song ends because the position is set to 9.5 s and tmSeek is ticked. A user never sets the position directly; they drag or click near the end. So after repeat is switched back off, and before shuffle is switched on, the test clicks the bar at 0.98 and ticks tmSeek. It expects play to move from row 0 to row 1. At that point row 0 is selected, since the repeat case left it at about 0 s, and Maximum is still 10 from the earlier tick.

I chose 0.98 rather than 0.95 on purpose. The existing check only shows that 9.5 s counts as ended. After flooring to a pixel, a click at 0.95 could land just under 9.5 and fall on the wrong side of whatever threshold Main uses. At 0.98 the position is at least 9.8 − 10 / Width, which is above 9.5 for any bar wider than about 33 pixels. For a 200-pixel bar, x = 196 gives 9.8 s.

This insertion splits the two consecutive clicks that turn repeat off and shuffle on. The comment that introduces shuffle moves down so it sits with the shuffle click. The shuffle loop that follows does not care which row it starts from: it sets 9.5 s and ticks each round, and it records whichever rows come up. Starting from row 1 instead of row 0 changes nothing it asserts.

The class summary says clicks are raised by calling handlers directly. That is no longer the whole story for the seek bar, so the summary gains a sentence saying that seek-bar clicks go through the bar's OnMouseDown at a point the cursor is also moved to. All the calls the helper makes are already in the file in the same form: Cursor.Position, PointToScreen, the fully qualified System.Reflection.BindingFlags lookup of OnMouseDown, and MouseEventArgs. No import is needed, and the file's habit of fully qualifying the reflection types stays.

Nothing outside this test class changes. The names reached by reflection (pgSeekBar, lstTitle, tmSeek, btnRepeat, btnShuffle) are the ones the file already uses, and every existing assertion keeps its exact value or range.

@@ -2,6 +2,9 @@
  * Drives the Main window in a throwaway working folder, reaching its private controls and fields
  * through reflection by name. Clicks and timer ticks are raised by calling the handlers directly,
  * so each timer's work runs only when a test calls Tick, and the tests depend on the order of
+ * their clicks and ticks. A click on the seek bar is the exception: it is raised through the
+ * bar's OnMouseDown at a point the cursor is moved to first. Like the other clicks and ticks, it
+ * runs only when a test calls it, and the tests depend on the order of
  * their clicks and ticks. Playback is read from main.Player, whose position follows the clock
  * rather than sound, so the test can set positions directly and read them back. Results are read
  * from the list boxes, the player, Data.ini, and the symbols and colours of controls.
@@ -30,6 +33,19 @@
         /// </summary>
         static string Ini => Environment.CurrentDirectory + "\\Data.ini";
 
+        /// <summary>
+        /// Clicks the seek bar at the given fraction of its width, halfway down. The cursor is
+        /// moved to the same point first, so whichever of the two Main reads, it sees the same
+        /// spot. The point is a whole pixel, so the fraction is rounded down to one.
+        /// </summary>
+        static void ClickSeekBar(ProgressBar bar, double fraction)
+        {
+            Point point = new Point((int)(bar.Width * fraction), bar.Height / 2);
+            Cursor.Position = bar.PointToScreen(point);
+            typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
+        }
+
         [Fact]
         public void StartListsTheSongsOfTheFavoriteFolders()
         {
@@ -135,13 +151,9 @@
                 Click(main, "btnPF");
                 Assert.InRange(main.Player.controls.currentPosition, 0, 0.5);
 
-                // A click at the middle of the seek bar seeks to the middle of the song.
-                Cursor.Position = bar.PointToScreen(new Point(bar.Width / 2, bar.Height / 2));
-                // OnMouseDown is raised at the bar's midpoint, and the cursor was moved to the
-                // same point beforehand. Whichever of the two Main reads, half of the 10 s song is
-                // about 5 s.
-                typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, bar.Width / 2, bar.Height / 2, 0) });
+                // A click at the middle of the seek bar seeks to the middle of the song: half of
+                // the 10 s song is about 5 s.
+                ClickSeekBar(bar, 0.5);
                 Assert.InRange(main.Player.controls.currentPosition, 4.5, 5.5);
 
                 // Forward past the end goes to the next song.
@@ -151,6 +163,40 @@
                 Tick(main, "tmSeek");
                 Click(main, "btnFF");
                 Assert.Equal(2, titles.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void SeekBarClicksSeekInProportionToTheClickPoint()
+        {
+            using (WorkingFolder wf = new WorkingFolder())
+            {
+                Main main = wf.StartWithSongs(2);
+                ListBox titles = Get<ListBox>(main, "lstTitle");
+                ProgressBar bar = Get<ProgressBar>(main, "pgSeekBar");
+                titles.SelectedIndex = 0;
+                // The tick gives the bar the song's length before any click, so each click is
+                // read against the whole 10 s song.
+                Tick(main, "tmSeek");
+                Assert.Equal(10, bar.Maximum);
+
+                // A quarter of the way along is about 2.5 s and three quarters about 7.5 s. The
+                // half-second margin covers rounding to a whole pixel and clock time.
+                ClickSeekBar(bar, 0.25);
+                Assert.InRange(main.Player.controls.currentPosition, 2, 3);
+                ClickSeekBar(bar, 0.75);
+                Assert.InRange(main.Player.controls.currentPosition, 7, 8);
+                // A click behind the current position seeks back, and the song stays selected.
+                ClickSeekBar(bar, 0.25);
+                Assert.InRange(main.Player.controls.currentPosition, 2, 3);
+                Assert.Equal(0, titles.SelectedIndex);
+                // The next tick moves the bar to the new position, about 2.5 s.
+                Tick(main, "tmSeek");
+                Assert.InRange(bar.Value, 2, 3);
+
+                // The left edge of the bar is the start of the song.
+                ClickSeekBar(bar, 0);
+                Assert.InRange(main.Player.controls.currentPosition, 0, 0.5);
             }
         }
 
@@ -202,8 +248,15 @@
                 Assert.Equal(0, titles.SelectedIndex);
                 Assert.InRange(main.Player.controls.currentPosition, 0, 0.5);
 
+                // With repeat off again, a click near the right end of the seek bar ends row 0
+                // too: 0.98 of the bar is about 9.8 s, past the 9.5 s used above, so play moves on
+                // to row 1.
+                Click(main, "btnRepeat");
+                ClickSeekBar(Get<ProgressBar>(main, "pgSeekBar"), 0.98);
+                Tick(main, "tmSeek");
+                Assert.Equal(1, titles.SelectedIndex);
+
                 // Shuffle picks any song, the last one included.
-                Click(main, "btnRepeat");
                 Click(main, "btnShuffle");
                 // The loop stops once both rows have been picked or after 40 tries. With two
                 // equally likely rows, the chance of missing one in 40 picks is 2 × 0.5^40. The 20
